When a printed calibration report comes out incomplete, with no results, a missing section or an empty comment block, nothing shows which part of the print data was at fault. The print model is filled in several places and then handed straight to XmlSerializer. A list set to null or a comment flag set without any text simply vanishes or prints blank. I want the print model to report what looks wrong with its own contents and to write that report to the trace output, so an incomplete report can be traced back to its data. The serialized XML must stay exactly as it is.

The print model is a plain data holder. Its constructor creates empty lists for AnalysisFeatures, EnvironmentCondition and TestEquipment. The rest is auto-properties, some with XmlSerializer attributes. The constructor comment states the one known trap: setting a list to null drops its element from the XML. The print service already overwrites these lists. It assigns `analysis.AnalysisFeatures = featureList` and `analysis.EnvironmentCondition = ...ToList()`. If any of those sources yields null, or no features at all, the report serializes without complaint and simply lacks the section. The same goes for CommentExistence being true while TestNotes is empty: the report shows a comment area with nothing in it. The model has no way to say what is missing, so the only way to diagnose a bad report today is to rebuild the data by hand.

The model is the natural owner of this check because it is the one place that knows which of its parts matter for printing. I considered adding a diagnostic property that serializes alongside the data. I rejected it because any new public property becomes a new XML element, which changes the stored format the report templates read. Methods are ignored by XmlSerializer, so a public method that inspects the model and another that traces the result add diagnostics without touching the output. I also considered putting the checks in the print service. That would duplicate knowledge of this model's fields in every place that fills one, and the service builds the model along at least three different paths.

My plan is a `GetPrintProblems` method that returns a list of plain messages, one per problem, and is empty when the model looks complete. It flags an empty AnalysisName or AnalysisUnit. It flags CommentExistence set without TestNotes. It flags each of the three lists when it is null, naming that it will be omitted from the XML. It also flags AnalysisFeatures being empty, since a report without results is almost certainly wrong. I deliberately do not flag empty TestEquipment or EnvironmentCondition lists. A test may legitimately have no equipment or environment entries, and the class comment says empty lists are expected to serialize.

A second method, `TraceProblems`, writes those messages through System.Diagnostics.Trace under a fixed category. It writes nothing when there are no problems, so clean reports add no noise. It uses a private const for the category. A private field is invisible to XmlSerializer, so that is safe too. It also returns the count, so a caller can both log and branch on the result. The message includes AnalysisName so several reports in one trace can be told apart. The name may be null, and formatting a null into a string just gives an empty pair of quotes, which is acceptable.

Consider a model from the constructor with AnalysisName "Straightness", AnalysisUnit "mm", CommentExistence true, TestNotes left null, and AnalysisFeatures replaced by null. Today it serializes with no AnalysisFeatures elements and an empty comment, and nothing is said. With the new methods, GetPrintProblems returns two messages: "CommentExistence is set but TestNotes is empty." and "AnalysisFeatures is null and will be omitted from the XML.". TraceProblems writes one trace line listing both and returns 2. A freshly constructed model with nothing set returns three messages: AnalysisName empty, AnalysisUnit empty, and AnalysisFeatures containing no entries.

Existing callers are unaffected. No property, attribute or constructor behaviour changes, and nobody calls the new methods until the print paths choose to. Wiring TraceProblems into the print service is a separate step. The new code needs System.Diagnostics for Trace and System.Text for StringBuilder, so both imports come in. The region headers follow the file's existing "(n)" counting style.

A test should pin down several cases. A freshly constructed model with both names set and one feature added reports no problems. Setting each list to null yields exactly the matching "omitted from the XML" message. CommentExistence without TestNotes is flagged, while CommentExistence false with empty notes is not. Serializing a model before and after calling TraceProblems should give identical XML, which confirms the diagnostics stay out of the stored format.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 
 using Meltazo.Calibration.Valrevia.Infrastructure.Entities;
@@ -13,6 +15,13 @@
     /// </summary>
     public class EvvaRelPrintModel : BasePrintModel
     {
+        #region Fields (1)
+
+        // Private, so XmlSerializer leaves it out of the report XML.
+        private const string DiagnosticCategory = "EvvaRelPrintModel";
+
+        #endregion Fields
+
         #region Constructors (1)
 
         public EvvaRelPrintModel()
@@ -86,5 +95,53 @@
         public string SlopeRemoved { get; set; }
 
         #endregion Properties
+
+        #region Methods (2)
+
+        /// <summary>
+        /// Collects the reasons why the printed report may come out incomplete, such as a list replaced
+        /// by null (its element then disappears from the XML) or a comment flag without any text.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the model looks complete.</returns>
+        public List<string> GetPrintProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(AnalysisName))
+                problems.Add("AnalysisName is empty.");
+            if (string.IsNullOrEmpty(AnalysisUnit))
+                problems.Add("AnalysisUnit is empty.");
+            if (CommentExistence && string.IsNullOrEmpty(TestNotes))
+                problems.Add("CommentExistence is set but TestNotes is empty.");
+            if (TestEquipment == null)
+                problems.Add("TestEquipment is null and will be omitted from the XML.");
+            if (EnvironmentCondition == null)
+                problems.Add("EnvironmentCondition is null and will be omitted from the XML.");
+            if (AnalysisFeatures == null)
+                problems.Add("AnalysisFeatures is null and will be omitted from the XML.");
+            else if (AnalysisFeatures.Count == 0)
+                problems.Add("AnalysisFeatures contains no entries; the report has no results.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the problems found by GetPrintProblems to the trace output, so that an incomplete
+        /// report can be traced back to the data it was built from. Writes nothing when there are none.
+        /// </summary>
+        /// <returns>The number of problems found.</returns>
+        public int TraceProblems()
+        {
+            List<string> problems = GetPrintProblems();
+            if (problems.Count == 0)
+                return 0;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Print data for '{0}' has {1} problem(s):", AnalysisName, problems.Count);
+            foreach (string problem in problems)
+                message.Append(' ').Append(problem);
+            Trace.WriteLine(message.ToString(), DiagnosticCategory);
+            return problems.Count;
+        }
+
+        #endregion Methods
     }
 }
